The prep checklist only lets people tick steps one at a time. Someone who wants every step, or only two out of a long list, has to click through each box, and nothing shows how many are chosen without counting rows. Each of the two lists, the steps and the program picks, should offer a single "Tümünü seç" box at its top that ticks or clears the whole list, together with a live count of chosen rows. Steps that are disabled must not be changed by it, and a list with a single row does not need it.

The control builds one row per visible item and files it under either the program panel or the checklist panel. Each row's box writes straight into its own item through the Checked and Unchecked handlers, and that is the only route by which a person can change a choice here. No row knows about its neighbours, and neither panel receives anything except rows. So there is no way to act on a list as a whole, and no place that says how much of it is chosen.

The cost is easy to see with an example. Take a checklist panel with eight visible rows, three of them ticked and one of the unticked ones disabled. To choose everything that can be chosen, a person clicks four separate boxes. To start again from nothing, they clear three, or seven after having ticked the rest. In neither case does the panel state a number; they have to read down the rows to see where they stand.

What I want is a heading at the top of each panel, with one box and a count. For the same eight rows the heading reads "3/8 seçili" and its box shows the mixed state. One click ticks the four rows that are enabled and still empty, and the count becomes "7/8 seçili". A second click finds nothing enabled left to tick, so it clears the seven, and the count reads "0/8 seçili".

The two lists get separate headings because the code already treats them as separate: IsProgramPick decides the panel. Choosing every prep step and choosing every program are different intentions, and one switch over both would make it easy to select a pile of programs by accident. I therefore want a small object per panel that holds its rows, its heading box and its count, and that knows how to summarise them.

I could derive the rows of a group from the two dictionaries instead of keeping a list. The existing comment on those maps rules that out for me: a repeated Id overwrites the earlier entry, so a bulk tick that looked boxes up by Id would miss the first of two such rows. Holding the item and its box as a pair, added at the moment the row is made, avoids the lookup and leaves both maps doing exactly what they do today.

The heading box needs care, because code sets its state as well as the user. If it listened to Checked and Unchecked the way the rows do, then every recount that changed its state would look like a request to tick or clear everything, and ticking the last empty row could set off a bulk action. I listen to Click instead, which a plain assignment to IsChecked does not raise. That removes the feedback loop without needing a guard flag.

The mixed state brings a second question, namely what a click on it should do. I do not want to depend on which value the toggle moves to by itself, so the decision comes from the items: if any enabled row is still unticked, tick all the enabled ones, otherwise clear them. The answer is worked out once before the loop, since the loop changes the very values it is based on. Afterwards a recount puts the heading box into whatever state the rows really have, overriding what the click left behind.

Disabled rows are the case where a shortcut could do harm. A row is created with IsEnabled taken from the item, so a person cannot change a disabled one by hand, and the heading must not become a way round that. The bulk action skips any item that is not enabled. It reads the item and not the box, because a state change raised off the UI thread is probably repainted a moment later, and the item is the fresher of the two.

The count and the three-way state, on the other hand, cover every row in the list, disabled ones included. This means that a list with one disabled, unticked row never shows a full tick: it stays mixed at "7/8 seçili". I considered judging the state on enabled rows alone, but then the box could jump when rows are disabled for a run, although nobody's choice has changed. The plain rule, that the box describes the rows below it, is easier to trust. When no row is enabled, the heading box is disabled too.

The recount has to happen on two occasions. One is a row being toggled, so the row handlers write the item first and then ask their group to refresh; in the other order the count would lag one click behind. The other is a model state change, which reaches the rows through ApplyStateToUi, so the groups are refreshed after its loop over the checklist. Since Bind rebuilds the rows and then paints the current state, as the comment at the top says, that same refresh also gives the headings their first text.

During a bulk click, each box that changes fires its own handler and triggers a recount, so a list of eight may be counted several times. That is trivial work on a handful of rows, and suppressing it would need another flag. If setting IsChecked on an item also raises StateChanged, which I would have to check in the model, the outcome is just another repaint: the loop walks the group's own list, and a repaint does not touch that list.

Rebuilding has to forget the old groups. The panels and the two maps are emptied when the control is bound again, and the group list is emptied next to them, so a replaced model's rows no longer take part in later refreshes. A heading is inserted at the front of its panel only once the rows are known, and only if there are at least two. Over a single row it would be a second box doing the same thing, and an empty panel stays empty.

Callers have nothing to adapt. The category content view creates the control and binds it to a fresh view model, and both of those calls keep their form. What a user notices is the new heading in each list of two or more rows and nothing else; the row boxes keep writing to their items, and the rows keep their order. Hidden items get no row, so they are neither counted nor touched by the heading, which is right, because a person should not change something they cannot see.

A test should bind a model with several visible steps, one of them disabled, plus one hidden step, and check three things: a click on the heading ticks only the enabled visible items, a second click clears only those, and a ticked disabled item stays ticked throughout and remains in the count. It should also toggle a single row and expect the count and the mixed state to follow, without any other item moving. Last, a panel with one row should contain that row alone, and binding a second model should leave exactly one heading per panel.

@@ -4,7 +4,8 @@
  * event, rebuilds the rows, then paints the current state. Later state changes are moved onto the
  * UI thread before repainting. Each row's checkbox and result label are stored in two dictionaries
  * keyed by item Id, so repainting and the pre-run sync look rows up by Id. Run and undo await the
- * model and show any returned error message in a dialog.
+ * model and show any returned error message in a dialog. Each panel with two or more rows starts
+ * with a heading that ticks or clears its enabled rows at once and counts the ticked ones.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,6 +25,10 @@
     /// </summary>
     private readonly Dictionary<string, CheckBox> _checkBoxes = new(StringComparer.Ordinal);
     private readonly Dictionary<string, TextBlock> _resultLabels = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Only the groups whose heading is on screen; refreshed on every repaint.
+    /// </summary>
+    private readonly List<ChecklistGroup> _groups = new();
 
     public OverviewPrepPackControl()
     {
@@ -55,22 +60,37 @@
         // updates.
         _checkBoxes.Clear();
         _resultLabels.Clear();
+        _groups.Clear();
 
         if (_viewModel == null) return;
 
-        // Hidden items get no row and no dictionary entry, so ApplyStateToUi and the run sync skip
-        // them; program-pick items go to their own panel.
+        var steps = new ChecklistGroup();
+        var programs = new ChecklistGroup();
+
+        // Hidden items get no row and no dictionary entry, so ApplyStateToUi, the run sync and the
+        // group headings skip them; program-pick items go to their own panel.
         foreach (var item in _viewModel.Checklist.Where(c => c.IsVisible))
         {
-            var row = CreateRow(item);
             if (item.IsProgramPick)
-                ProgramsPanel.Children.Add(row);
+                ProgramsPanel.Children.Add(CreateRow(item, programs));
             else
-                ChecklistPanel.Children.Add(row);
-        }
-    }
-
-    private Grid CreateRow(PrepChecklistItem item)
+                ChecklistPanel.Children.Add(CreateRow(item, steps));
+        }
+
+        AddGroupHeader(ChecklistPanel.Children, steps);
+        AddGroupHeader(ProgramsPanel.Children, programs);
+    }
+
+    private void AddGroupHeader(UIElementCollection children, ChecklistGroup group)
+    {
+        // Over a single row the heading would only repeat that row's own box.
+        if (group.RowCount < 2) return;
+
+        children.Insert(0, group.Header);
+        _groups.Add(group);
+    }
+
+    private Grid CreateRow(PrepChecklistItem item, ChecklistGroup group)
     {
         var grid = new Grid
         {
@@ -85,10 +105,20 @@
             IsEnabled = item.IsEnabled,
             Content = BuildCheckContent(item),
         };
+        group.Add(item, check);
         // Toggles write straight back into the item; when ApplyStateToUi sets IsChecked, these
-        // also fire and simply write the same value back.
-        check.Checked += (_, _) => item.IsChecked = true;
-        check.Unchecked += (_, _) => item.IsChecked = false;
+        // also fire and simply write the same value back. The item is written before the group
+        // recounts, because the count is taken from the items.
+        check.Checked += (_, _) =>
+        {
+            item.IsChecked = true;
+            group.Refresh();
+        };
+        check.Unchecked += (_, _) =>
+        {
+            item.IsChecked = false;
+            group.Refresh();
+        };
         Grid.SetColumn(check, 0);
         grid.Children.Add(check);
         _checkBoxes[item.Id] = check;
@@ -207,6 +237,9 @@
                 });
             }
         }
+
+        foreach (var group in _groups)
+            group.Refresh();
     }
 
     private async void RunButton_Click(object sender, RoutedEventArgs e)
@@ -260,4 +293,79 @@
             // dropped rather than let the exception end the app.
         }
     }
+
+    /// <summary>
+    /// The rows of one panel, with the heading that ticks or clears them together and counts them.
+    /// </summary>
+    private sealed class ChecklistGroup
+    {
+        // Holds the boxes directly instead of by Id, so rows sharing an Id are all reached.
+        private readonly List<(PrepChecklistItem Item, CheckBox Check)> _rows = new();
+        private readonly CheckBox _toggle;
+        private readonly TextBlock _count;
+
+        public ChecklistGroup()
+        {
+            _toggle = new CheckBox
+            {
+                Content = new TextBlock
+                {
+                    Text = "Tümünü seç",
+                    FontSize = 12,
+                    Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, 156, 163, 175)),
+                },
+            };
+            // Click is raised by the user only; Checked and Unchecked would also fire when Refresh
+            // sets the state and would then overwrite the rows.
+            _toggle.Click += (_, _) => ToggleAll();
+
+            _count = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                FontSize = 12,
+                Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, 156, 163, 175)),
+            };
+
+            Header = new Grid { ColumnSpacing = 10 };
+            Header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(_toggle, 0);
+            Header.Children.Add(_toggle);
+            Grid.SetColumn(_count, 1);
+            Header.Children.Add(_count);
+        }
+
+        public Grid Header { get; }
+
+        public int RowCount => _rows.Count;
+
+        public void Add(PrepChecklistItem item, CheckBox check) => _rows.Add((item, check));
+
+        /// <summary>
+        /// Shows all, none or a mix over every row, disabled ones included.
+        /// </summary>
+        public void Refresh()
+        {
+            var ticked = _rows.Count(r => r.Item.IsChecked);
+            _toggle.IsChecked = ticked == 0 ? false : ticked == _rows.Count ? true : (bool?)null;
+            _toggle.IsEnabled = _rows.Any(r => r.Item.IsEnabled);
+            _count.Text = $"{ticked}/{_rows.Count} seçili";
+        }
+
+        private void ToggleAll()
+        {
+            // Decided from the items, not from the state the click left the heading box in, and
+            // before the loop starts changing them.
+            var check = _rows.Any(r => r.Item.IsEnabled && !r.Item.IsChecked);
+            foreach (var (item, box) in _rows)
+            {
+                // A disabled row cannot be changed by hand, so the heading leaves it alone too.
+                if (!item.IsEnabled) continue;
+
+                item.IsChecked = check;
+                box.IsChecked = check;
+            }
+            Refresh();
+        }
+    }
 }
